A spoken line's row only offers the whole of what was said. A long paragraph, or a list written one item per line, can therefore take up much of the library list and push the other recordings out of sight. Rows should be able to show just the opening, about 160 characters or three written lines, ending in an ellipsis. The view needs a way to switch to the whole text and back, with a name for assistive tech. Text that is already short, or only slightly over the length, should show whole with nothing to switch. Reusing a line's words must still use all of them.

The row model has one property for the words of a line, Text, which returns Line.Text unchanged. A view that binds to it has two choices: draw everything, or let the control clip the text. Nothing on the row says whether the text is long, and nothing remembers whether someone has asked to see the rest.

That matters because the rows sit in a list. A one-sentence recording and a five-paragraph recording are both a single row, and the second can fill the screen. The user then scrolls past text they already know in order to reach the next play button. A short opening is normally enough to recognise a line.

Trimming in the view is the obvious alternative. A text control can cut at a number of rendered lines, but the row would not know whether anything was cut, so it could not decide whether a switch makes sense or what to call it. Deciding in the view model gives one answer that the text, the switch and its name all share, and it can be tested without a window.

I want Text to stay exactly as it is. Existing bindings may rely on it, and it is the honest answer to what was said. The text for display is therefore a separate property, ShownText, which gives the opening while the row is folded and Text otherwise. Reuse is not affected either, because the screen's UseTextAgain takes its words from line.Line.Text and not from anything the row displays.

The opening is limited in two ways, because there are two ways for a row to become tall. One is sheer length, which I limit to 160 characters. The other is line breaks: a shopping list of ten short items is well under 160 characters and still ten rows high. So the fold also happens at the third line break, and whichever limit comes first decides.

A strict length limit has an awkward side effect, because a text of 165 characters would lose one word and gain a switch to bring it back. I allow 40 characters of slack, so length alone folds a text only when it has more than 200 characters. When it does fold, the cut is at character 160 or earlier, so at least 40 characters are really hidden. The line break limit has no such slack: a fourth written line is hidden even if it is short, which I accept because each written line costs a full row of height.

The cut should fall between words. WordEnd looks backwards from the limit for white space and stops searching halfway, at 80. Without that lower bound, a short word followed by a very long unbroken string, or text in a script that does not use spaces, would fold to almost nothing. If no white space turns up, the cut is at the limit itself, moved back by one when the limit would separate the two halves of a surrogate pair. Longer joined sequences, such as some combined emoji, can still be cut in the middle in that fallback, which seems acceptable for a preview.

Take a line whose text is the word alpha written 50 times with single spaces, which is 299 characters. Today the row can offer only Text, all 299 of them. With the fold, 299 is above 200, so the search starts at index 160 and finds a space at index 155. ShownText is then the first 26 words followed by an ellipsis, 156 characters in total, and CanUnfold is true. After the switch, ShownText is the full 299 characters again.

For the other limit, take Milk, Eggs, Bread and Salt, each on its own line. That is only 20 characters, so length does not matter, and today all four lines are what the row offers. The third line break is at index 15, so ShownText becomes Milk, Eggs and Bread on three lines with an ellipsis after Bread. With Salt left out of the text there are only two line breaks, Fold returns null, and the row shows everything with nothing to switch.

White space at the ends needs some care. A text that finishes with several empty lines would otherwise count as folded while hiding nothing readable, and one that starts with them could fold to a bare ellipsis. Fold therefore measures the trimmed text. It also trims the end of the opening, which removes the carriage return left over from a Windows line ending. When nothing is folded, ShownText returns Text itself, so short lines keep their exact characters.

The folded text can be computed once, in the constructor, because Line is a get-only property and the row never changes which line it shows. The state itself is an observable property, IsUnfolded, declared the same way as the existing _position field. Its notifications cover ShownText and UnfoldName, since both are computed from it. CanUnfold depends only on the text and never changes during a row's life, so it needs no notification, and neither does the command that uses it as its CanExecute condition.

The switch is a relay command on the row and, unlike its neighbours, does not go through the screen. Folding affects a single row and no playback or file, so the screen has nothing to decide. The state lasts as long as the row object does. The screen appears to keep a row while its line is unchanged, so an unfolded row probably survives a refresh, but it starts folded again in a new session. I do not think that is worth storing.

The view still has to bind to ShownText and place a button for the command, shown only when CanUnfold is true and named by UnfoldName. Until it does, the screen looks as it does today, because every existing member keeps its value. The names follow the plain wording of the other assistive names: "Show all of this line" when folded and "Show less of this line" when open.

Tests should pin down the boundaries: 200 characters stays whole and 201 folds, and two line breaks stay whole while three fold. They should also cover a long string without spaces, a surrogate pair lying across index 160, and text padded with empty lines at either end. One more test should run the command twice, check that ShownText returns to the opening, check that ShownText and UnfoldName are both raised each time, and confirm that Text never changes.

@@ -4,8 +4,9 @@
  * on to the shared VoiceViewModel. A voice button raises a choice only when the view makes it
  * chosen, while SetChosen lets the screen mark buttons without being asked again. A line row keeps
  * its own playback position, reads its waveform once on first play and rewinds when playback
- * stops, asking the screen whether it is the one playing. NoVoiceFiles answers every file request
- * with nothing.
+ * stops, asking the screen whether it is the one playing. A long line is folded to its opening
+ * words until the view asks for all of them; the fold is only for display, and Text is always
+ * whole. NoVoiceFiles answers every file request with nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,28 @@
 }
 
 /// <summary>
-/// One written line, with its own play button.
+/// One written line, with its own play button. Long ones start out folded to their opening.
 /// </summary>
 public sealed partial class SpokenLineViewModel : ObservableObject
 {
     /// <summary>The screen this line is listed on.</summary>
     private readonly VoiceViewModel _screen;
 
+    /// <summary>The most characters a folded line shows, before its ellipsis.</summary>
+    private const int FoldedLength = 160;
+
+    /// <summary>
+    /// How far past <see cref="FoldedLength"/> a line may run and still be shown whole, so that
+    /// folding never hides just a word or two.
+    /// </summary>
+    private const int FoldSlack = 40;
+
+    /// <summary>The most written lines, split by line breaks, that a folded line shows.</summary>
+    private const int FoldedRows = 3;
+
+    /// <summary>The opening words with an ellipsis, or null when the text is short enough.</summary>
+    private readonly string? _folded;
+
     /// <summary>How high each bar is, 0 to 1, read the first time it plays.</summary>
     private IReadOnlyList<double>? _wave;
 
@@ -138,13 +154,27 @@
     {
         _screen = screen;
         Line = line;
+        // Line never changes after this, so the folded text is worked out only once.
+        _folded = Fold(line.Text);
     }
 
     /// <summary>The written line this shows.</summary>
     public SpokenLine Line { get; }
 
-    /// <summary>What was said.</summary>
+    /// <summary>What was said, always in full.</summary>
     public string Text => Line.Text;
+
+    /// <summary>
+    /// What the row shows of <see cref="Text"/>: the opening while it is folded, otherwise all of
+    /// it.
+    /// </summary>
+    public string ShownText => IsUnfolded ? Text : _folded ?? Text;
+
+    /// <summary>Whether the text is long enough to be folded, and so has more to show.</summary>
+    public bool CanUnfold => _folded != null;
+
+    /// <summary>What assistive tech calls the button that folds and unfolds the text.</summary>
+    public string UnfoldName => IsUnfolded ? "Show less of this line" : "Show all of this line";
 
     /// <summary>How long it was and how long ago it was said, as one line of small writing.</summary>
     public string Meta =>
@@ -182,6 +212,10 @@
     /// <summary>Use the words of this line again.</summary>
     [RelayCommand]
     private void UseTextAgain() => _screen.UseTextAgain(this);
+
+    /// <summary>Show all of the text, or fold it back to its opening.</summary>
+    [RelayCommand(CanExecute = nameof(CanUnfold))]
+    private void ToggleUnfolded() => IsUnfolded = !IsUnfolded;
 
     /// <summary>Show the sound's file.</summary>
     [RelayCommand]
@@ -217,6 +251,55 @@
         OnPropertyChanged(nameof(PlayName));
     }
 
+    /// <summary>The opening of a long text with an ellipsis, or null when it fits whole.</summary>
+    /// <param name="text">The text to fold.</param>
+    private static string? Fold(string text)
+    {
+        // Empty lines at either end would count as rows while showing nothing, so they are left
+        // out before anything is measured.
+        var words = text.Trim();
+        var end = words.Length > FoldedLength + FoldSlack
+            ? WordEnd(words, FoldedLength)
+            : words.Length;
+
+        // A short text can still be tall, such as a list with one item on each line. This finds
+        // the line break that ends the last row allowed, or -1 when there are fewer breaks.
+        var lineBreak = -1;
+        for (var row = 0; row < FoldedRows; row++)
+        {
+            lineBreak = words.IndexOf('\n', lineBreak + 1);
+            if (lineBreak < 0)
+            {
+                break;
+            }
+        }
+
+        if (lineBreak >= 0)
+        {
+            end = Math.Min(end, lineBreak);
+        }
+
+        return end < words.Length ? words[..end].TrimEnd() + "…" : null;
+    }
+
+    /// <summary>Where to cut a text so that the cut falls between words, if it can.</summary>
+    /// <param name="text">A text longer than <paramref name="limit"/>.</param>
+    /// <param name="limit">The most characters to keep.</param>
+    private static int WordEnd(string text, int limit)
+    {
+        // The search stops halfway, so one very long word cannot fold the text to almost nothing.
+        for (var at = limit; at > limit / 2; at--)
+        {
+            if (char.IsWhiteSpace(text[at]))
+            {
+                return at;
+            }
+        }
+
+        // With no space to cut at, the word itself is cut, but never inside a surrogate pair.
+        return char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
+    }
+
     /// <summary>Remove it.</summary>
     [RelayCommand]
     private void Delete() => _screen.Delete(this);
@@ -225,4 +308,11 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PositionText), nameof(PlayedFraction))]
     private TimeSpan _position;
+
+    /// <summary>
+    /// Whether all of a long text is shown. It makes no difference to a text that fits whole.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShownText), nameof(UnfoldName))]
+    private bool _isUnfolded;
 }
